The sensor correction panel shows four channels side by side, but collecting write parameters and resetting cells only work on the whole grid. Someone who has recalibrated one sensor cannot restore or gather just that channel's corrections without touching the other three.

Let callers pass a channel number, 1 to 4 as in the headings, to GetWriteParameter and Reset, so that only that channel's point and value cells are affected. A number outside that range should be refused with an ArgumentOutOfRangeException straight away. The existing calls without a channel must keep covering everything in the same order.

The panel lays its four channels out next to each other, yet the two operations that matter when adjusting one sensor know nothing about that layout. GetWriteParameter walks every column and every row and gathers the write commands of each IParameterControl it meets. Reset does the same walk and calls Reset on each of those cells. Neither takes an argument, so the smallest unit a caller can work with is the entire grid.

That is awkward because the channels are separate sets of corrections. If someone changes the points of channel 3 and wants to take only those back, Reset also undoes whatever is pending in channels 1, 2 and 4. Gathering write commands has the same problem: a caller gets one list, grouped by column but with nothing marking where a channel begins, so picking one channel out afterwards means knowing the reference codes.

The information needed to narrow the scan is already here, only it is buried in the loops of InitializeGrid. Both loops start at column 1, stop after 4 channels and advance by 2 columns. The comment above the heading loop spells out the result: channel 1 uses columns 1 and 2, and channel 4 uses columns 7 and 8. A channel number therefore maps directly to a pair of adjacent columns, and no lookup by parameter is required.

I want that mapping stated once. If I wrote the same 1, 4 and 2 into a new method, the layout would live in three places, and a later change to the heading loop could silently make a channel reset hit the wrong cells. So I name the three values ChannelCount, FirstChannelColumn and ColumnsPerChannel, have both building loops use them, and compute the scan range from the same constants. The loops still produce the same columns because the values are unchanged.

For the public surface I choose overloads of GetWriteParameter and Reset that take a channel number. An alternative is a property on the panel holding a current channel, which both methods would respect. I reject that because it makes the meaning of a plain Reset depend on state set elsewhere, and a caller that forgets to clear it would quietly skip three channels. An explicit argument is visible at the call and cannot linger.

Another route is to filter by reference code, since codes step by 25 per channel. That would tie the selection to the numbering of the device parameters and require looking inside each cell. The column range needs nothing from the cell beyond its being an IParameterControl, which is the test both methods already make. It also matches what the person at the screen means by a channel, namely the two columns under one heading.

Channel numbers count from 1, because the headings are formatted with ch + 1 and that is the number people read. Inside the building loops ch remains zero-based, so the conversion happens in ScanChannel alone. A zero-based public argument would be an easy trap: a caller passing 1 for the first heading would get the second one.

Take channel 3 as an example. Its first column is 1 + (3 - 1) * 2, which is 5, and its last is 6. For the first data row those columns hold the cells with codes 40751 and 40760, as the comment in the cell loop says. Today a Reset reaches those two and also the cells in columns 1 to 4, 7 and 8. With Reset(3), every column whose index is below 5 or above 6 is skipped, and only the channel 3 cells are reset.

Channel 4 is the upper edge: it gives columns 7 and 8. Channel 0 would compute to columns -1 and 0, and channel 5 to columns 9 and 10, neither of which is a channel. Left unchecked, both would most likely do nothing at all, and a caller would take that silence for success. I therefore throw ArgumentOutOfRangeException for anything below 1 or above ChannelCount.

The moment of that exception deserves care. A method containing yield return does not run its body until somebody enumerates it, so a check placed in the scanning iterator would fire late. I keep ScanChannel as an ordinary method that checks the number, works out the columns and hands back the iterator from ScanControls. The exception then comes out of the call itself, before any cell has been reset or any command collected.

The calls without an argument must not shift. ScanControls defaults to a range from 0 to int.MaxValue, so no column is skipped, and it keeps the column-by-column, then row-by-row walk together with the same type test that rejects heading strings. GetWriteParameter still fills a List<IParameter> before returning, so it stays a snapshot rather than turning lazy. The order of its commands is the same, and Reset still visits each cell once.

As for callers, I know that SensorParameter creates the panel with itself as the argument and prints through it, and neither path is involved here. Other code probably reaches GetWriteParameter and Reset through IParameterPanel; the parameterless signatures stay, so the interface is still satisfied. I leave EnumerateParameter as it is, since listing records changes nothing in the cells and the need here is to act on one channel. The write button is outside this too.

One assumption should be checked. The range is compared with the column's current Index, so it relies on the columns staying where InitializeGrid put them. If the designer settings of the grid allow columns to be dragged, a moved column would be counted under the channel whose position it now occupies. A fixed layout with merged headings makes dragging unlikely to be wanted, but the setting has to be looked at before relying on this.

Tests should pin the mapping and the unchanged default. After initialising a panel, GetWriteParameter for channels 1 to 4 in turn, joined together, should equal the result of the call without an argument, in the same order, for the same pending edits. Reset(3) with changes in channels 2, 3 and 4 should restore only channel 3, which covers both neighbours. Finally 0 and 5 should throw immediately from both methods and leave every cell as it was.

@@ -3,7 +3,8 @@
  * user read or write them through the SensorParameter it holds. Initialize builds the grid from a
  * ParameterCollection, putting an IParameterControl cell in each data cell and collecting the
  * cells' parameters into that SensorParameter. GetWriteParameter, EnumerateParameter and Reset
- * each scan every grid cell and act on whichever cells are IParameterControl. BeginUpdate and
+ * each scan every grid cell and act on whichever cells are IParameterControl; GetWriteParameter
+ * and Reset can also be limited to the two columns of one channel. BeginUpdate and
  * EndUpdate bracket bulk changes and move themselves onto the UI thread when needed.
  */
 using System;
@@ -26,6 +27,16 @@
 {
     public partial class SensorPanel : UserControl, IParameterPanel
     {
+        #region Const
+
+        // The channels sit side by side after the caption column, each with a point column and a
+        // value column.
+        private const int ChannelCount = 4;
+        private const int FirstChannelColumn = 1;
+        private const int ColumnsPerChannel = 2;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -83,19 +94,25 @@
 
         public IEnumerable<IParameter> GetWriteParameter()
         {
+            return CollectWriteCommands(ScanControls());
+        }
+
+        /// <summary>
+        /// Collects the write commands of one channel only. Channels count from 1, as in the grid
+        /// headings.
+        /// </summary>
+        public IEnumerable<IParameter> GetWriteParameter(int channel)
+        {
+            return CollectWriteCommands(ScanChannel(channel));
+        }
+
+        private static List<IParameter> CollectWriteCommands(IEnumerable<IParameterControl> controls)
+        {
             var list = new List<IParameter>();
 
-            // Scanning is column by column, then row by row, so results come out grouped by
-            // channel column; header cells hold strings and fail the type test.
-            foreach (Column col in this.flexGrid.Cols)
-            {
-                foreach (Row row in this.flexGrid.Rows)
-                {
-                    if (this.flexGrid[row.Index, col.Index] is IParameterControl control)
-                    {
-                        list.AddRange(control.GetWriteCommand());
-                    }
-                }
+            foreach (var control in controls)
+            {
+                list.AddRange(control.GetWriteCommand());
             }
 
             return list;
@@ -124,13 +141,51 @@
 
         public void Reset()
         {
+            foreach (var control in ScanControls())
+            {
+                control.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets the cells of one channel only. Channels count from 1, as in the grid headings.
+        /// </summary>
+        public void Reset(int channel)
+        {
+            foreach (var control in ScanChannel(channel))
+            {
+                control.Reset();
+            }
+        }
+
+        // Not an iterator itself, so a bad channel number throws at the call and not on first use.
+        private IEnumerable<IParameterControl> ScanChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            var first = FirstChannelColumn + (channel - 1) * ColumnsPerChannel;
+            return ScanControls(first, first + ColumnsPerChannel - 1);
+        }
+
+        private IEnumerable<IParameterControl> ScanControls(int firstCol = 0, int lastCol = int.MaxValue)
+        {
+            // Scanning is column by column, then row by row, so results come out grouped by
+            // channel column; header cells hold strings and fail the type test.
             foreach (Column col in this.flexGrid.Cols)
             {
+                if (col.Index < firstCol || col.Index > lastCol)
+                {
+                    continue;
+                }
+
                 foreach (Row row in this.flexGrid.Rows)
                 {
                     if (this.flexGrid[row.Index, col.Index] is IParameterControl control)
                     {
-                        control.Reset();
+                        yield return control;
                     }
                 }
             }
@@ -202,7 +257,7 @@
             // Each channel takes two adjacent columns, channel 1 using columns 1 and 2 and channel
             // 4 using 7 and 8; row 0 gets the channel heading merged over the pair, and row 1
             // names the point and value columns.
-            for (int ch = 0, col = 1; ch < 4; ++ch, col += 2)
+            for (int ch = 0, col = FirstChannelColumn; ch < ChannelCount; ++ch, col += ColumnsPerChannel)
             {
                 grid[0, col] = string.Format(PC.GetString("ColHeader_CH"), ch + 1);
                 grid[0, col + 1] = string.Format(PC.GetString("ColHeader_CH"), ch + 1);
@@ -234,7 +289,7 @@
 
                 // Codes step by 25 per channel and the value column adds 9: for the first row,
                 // channel 1 gets 40701 and 40710, and channel 3 gets 40751 and 40760.
-                for (int ch = 0, col = 1; ch < 4; ++ch, col += 2)
+                for (int ch = 0, col = FirstChannelColumn; ch < ChannelCount; ++ch, col += ColumnsPerChannel)
                 {
                     var value = new ParameterNumericTextCell(grid, row.Index, col)
                     {
